When servers are scanned in parallel, the scan starts a thread for every server at once, however long the list is. The progress bar stays at zero throughout. Cancelling only releases the caller: every scan already launched keeps running, keeps adding results and errors, and can hold the application open. An unexpected failure on one of those threads takes the whole process down.

Parallel scanning should run a bounded number of servers at a time, report progress, and raise failures to the caller as the one-by-one scan does. After a cancel or failure, it should start no further servers and leave results and errors untouched. One-by-one scanning must behave as before.

The parallel branch of ScanAllServers walks the keys of map and, for each one, creates a Thread on ProcessServer and starts it immediately. Nothing limits how many exist together. After that it goes through the threads in start order, sleeping 50 ms before looking at each and polling every 50 ms while that one is alive. CheckForCancellation runs only inside that polling.

The trouble has one root: the calling thread hands out all the work up front and keeps nothing it could take back. When doCancel is set, CheckForCancellation throws an ApplicationException and the caller moves on, but every thread already has its server and carries on. Those threads still write to servers, diskSpaces and m_BadServersInfoList, which the caller may by then be reading. They are also foreground threads, so the process cannot exit until the last one is done.

Progress has the same cause. The branch that scans in turn calls ShowProgress before each server, while the parallel branch never calls it, because it has no notion of how many servers are done. The bar is set up with max equal to map.Count and shown at 0, and it then stays there for the whole scan.

Failures differ too. In turn, anything that gets out of ProcessServer reaches the catch in ScanAllServers, which logs it and rethrows it. In parallel, ProcessServer is the thread's entry point, so nothing stands between an escaping exception and the runtime, which ends the process. One badly formed entry should not cost the user the application when the other mode turns it into an ordinary exception.

I want a shared queue with a fixed set of workers. ScanInParallel puts every key into a ScanQueue, starts at most MaxScanThreads workers, and each worker takes the next server under a lock until the queue is empty. The alternative closest to the present code is to keep a thread per server and put a semaphore in front of ProcessServer. That would limit the queries but still create hundreds of mostly idle threads, and a cancel would have to wake and dismiss each one. With a queue, clearing it is enough.

The runtime's thread pool is the other candidate, but its size is shared with the rest of the process and these calls block on the network for long stretches. Dedicated threads keep the limit local. I pick 16: the work is mostly waiting, so tying the number to processor count makes little sense. The price is real, though. A long list full of unreachable machines will probably take longer in total than with unlimited threads. I accept that in exchange for a predictable load, and the constant is a single place to tune.

Take 40 servers. Under the present lines 40 threads start at once, and since the wait loop sleeps 50 ms before each of them, the wait lasts at least 2 seconds even if every server answers instantly. Under the new lines 16 threads start and the remaining 24 servers wait in the queue. The calling thread checks one counter and leaves at the first check after the fortieth server is finished. With 3 servers only 3 workers start, and with an empty map none do, so the loop ends on its first pass because 0 equals 0.

Now cancel that scan when 3 servers are done and 16 are in progress. At present all 37 unfinished scans run to the end and record whatever they find. With the queue, 19 servers have been taken and 21 are still pending; the pending ones are dropped and never contacted. The 16 in progress cannot be interrupted safely in the middle of a query, so they finish their current server, but what they find is thrown away.

Throwing it away needs care. A plain stop flag on the scanner would have to be reset for a second scan on the same object, and a slow worker from the first scan would then start recording again. Instead I remember the abandoned threads themselves in abandonedWorkers, and each writer asks whether its own thread is among them. A later scan creates new threads, so it needs no reset, and stragglers stay excluded for good. The one-by-one scan runs on the caller's thread, which never enters that list.

The check must sit inside the same lock as the write, otherwise a worker could pass it just before the cancel and write just after. ProcessServer writes under the lock on servers, and errors are written under the lock on m_BadServersInfoList, so the list of abandoned threads is changed only while both are held. Holding either one is then enough to read it. The nested order is always servers first, and neither writer takes the second lock while holding its own, so this cannot deadlock. Errors are recorded in three places, and I route them all through AddError so that none of them misses the check.

For progress, only the calling thread touches the ProgressBarF, as today. The bar position is the number of finished servers, and the text names the server most recently taken together with its number and the total. That reuses the format and the three arguments the one-by-one branch already passes, so both go through ShowServerProgress. The loop ends before showing a position equal to the total, so the bar stops short of its maximum, exactly as it does when scanning in turn, where the last position is map.Count minus one. I redraw only when a count has moved, not on every poll.

For failures, a worker catches the exception, traces it in full, stores it if it is the first and empties the queue. The calling thread throws that same exception object, so its type and message reach the existing catch in ScanAllServers as they do in the other mode. Rethrowing resets the stack trace, which is why the worker logs it first. The remaining workers are abandoned just as after a cancel. Results recorded before that moment stay, which also matches a one-by-one scan that fails halfway.

The workers become background threads. On a normal run this makes no difference, because ScanInParallel returns only once every server is finished. After a cancel it means a worker stuck on a dead host no longer keeps the process alive. Elsewhere in the program a settings form obtains a ShareScanner through a call that takes a progress bar, and lists of ScanError are handed on for saving and formatting. The public members those rely on keep their names and types.

Tests should set useThreads and check that a list longer than 16 never has more than 16 servers in progress and that every server is processed exactly once. They should cancel partway and confirm that servers, diskSpaces and the errors no longer change afterwards, even once the slow workers have returned. An exception escaping from one server should arrive at the caller of ScanAllServers with its own type. Finally, a one-by-one run should show the same sequence of progress positions and texts as it does now. How ProgressBarF handles its cancel button while the calling thread sleeps still has to be checked, but the 50 ms pause is the one already used.

@@ -1,7 +1,8 @@
 /*
  * Scans a list of servers for disk or share space and records per-server results and failures.
  * ScanAllServers picks servers from the task's ServerList and passes each to ProcessServer, either
- * in turn or one thread per server. ProcessServer calls QueryDiskSpaces, which builds a WMI scope
+ * in turn or through ScanInParallel, which shares them among a limited number of worker threads.
+ * ProcessServer calls QueryDiskSpaces, which builds a WMI scope
  * and tries QueryDiskFreeSpace, falling back to QueryVolumes if that throws. Results go into
  * servers and diskSpaces under a lock on servers, and failures into m_BadServersInfoList under a
  * lock on that list. HasUnlistedShares and HasUnlistedErrorServers compare those results with
@@ -70,14 +71,40 @@
 
     private CTaskInfo m_taskInfo;
 
+    /// <summary>
+    /// Most servers scanned at the same time when useThreads is set. The workers mostly wait for
+    /// the network, so the number does not depend on the processor count.
+    /// </summary>
+    private const int MaxScanThreads = 16;
+
+    /// <summary>
+    /// Workers of threaded scans that were cancelled or failed; whatever they still find is
+    /// dropped. Changed only while holding the locks on both servers and m_BadServersInfoList, so
+    /// holding either one is enough to read it.
+    /// </summary>
+    private List<Thread> abandonedWorkers = new List<Thread>();
+
+    /// <summary>
+    /// State shared by the workers of one threaded scan and the thread waiting for them; every
+    /// access locks on the instance.
+    /// </summary>
+    private sealed class ScanQueue
+    {
+        public Queue<object> Pending = new Queue<object>();
+        public int Started;
+        public int Finished;
+        public object LastStarted;
+        public Exception Failure;
+    }
+
     public ShareScanner(CTaskInfo ti)
     {
         this.m_taskInfo = ti;
     }
 
     /// <summary>
-    /// Static, so it applies to every instance; when true ScanAllServers starts one thread per
-    /// server instead of scanning them in turn.
+    /// Static, so it applies to every instance; when true ScanAllServers scans up to
+    /// MaxScanThreads servers at once instead of scanning them in turn.
     /// </summary>
     internal static bool useThreads = false;
 
@@ -209,8 +236,7 @@
         // An error is recorded only when a specific local path was asked for and no provider
         // matched it.
         if (drivesList.Count == 0 && !string.IsNullOrEmpty(localPath))
-            lock (m_BadServersInfoList)
-                m_BadServersInfoList.Add(new ScanError(string.Format(Messages.PathNotFound(), localPath, remoteName), remoteName));
+            AddError(string.Format(Messages.PathNotFound(), localPath, remoteName), remoteName);
 
         return drivesList;
     }
@@ -396,8 +422,7 @@
         // localPath here is already cut to its root, so the error message shows the root rather
         // than the full path asked for.
         if (diskSpace.Count == 0 && !string.IsNullOrEmpty(localPath))
-            lock (m_BadServersInfoList)
-                m_BadServersInfoList.Add(new ScanError(string.Format(Messages.PathNotFound(), localPath, parts[0]), parts[0]));
+            AddError(string.Format(Messages.PathNotFound(), localPath, parts[0]), parts[0]);
 
         return diskSpace;
     }
@@ -474,8 +499,7 @@
                 }
             }
 
-            lock (m_BadServersInfoList)
-                m_BadServersInfoList.Add(new ScanError(message, path));
+            AddError(message, path);
             Trace.TraceError(message + StringTable.Get(-1598621661) + ex.Message);
         }
 
@@ -483,7 +507,7 @@
     }
 
     /// <summary>
-    /// Takes object so it can be a ParameterizedThreadStart; anything but a string is ignored.
+    /// Takes object because the ServerList keys arrive untyped; anything but a string is ignored.
     /// Prefix paths get a fixed server name, and all others use the text before the first
     /// backslash.
     /// </summary>
@@ -517,6 +541,11 @@
         // set, so they are updated under a lock.
         lock (servers)
         {
+            // A worker of a cancelled or failed scan must not change results the caller may
+            // already be reading.
+            if (abandonedWorkers.Contains(Thread.CurrentThread))
+                return;
+
             servers.Add(shares);
 
             foreach (KeyValuePair<string, MemoryUsage> disk in disks)
@@ -597,35 +626,9 @@
                 pbar.ShowProgress(0, string.Empty);
             }
 
-            // Starts one thread per server with no cap, then polls each thread in start order
-            // every 50 ms, checking for cancellation; the progress bar is not advanced on this
-            // path.
             if (useThreads)
             {
-                var threads = new List<Thread>();
-
-                int ScanCount = map.Count;
-                IEnumerator mapEnum = map.Keys.GetEnumerator();
-                for (int i = 0; i < ScanCount; i++)
-                {
-                    mapEnum.MoveNext();
-
-                    Trace.TraceInformation(string.Concat(StringTable.Get(-1598621556), mapEnum.Current, StringTable.Get(-1598621462), DateTime.Now.ToLongTimeString()));
-
-                    var t = new Thread(new ParameterizedThreadStart(ProcessServer));
-                    threads.Add(t);
-                    t.Start(mapEnum.Current);
-                }
-
-                for (int i = 0; i < threads.Count; i++)
-                {
-                    Thread.Sleep(50);
-                    while (threads[i].IsAlive)
-                    {
-                        CheckForCancellation(pbar);
-                        Thread.Sleep(50);
-                    }
-                }
+                ScanInParallel(map, pbar);
                 Trace.TraceInformation(StringTable.Get(-1598621471) + DateTime.Now.ToLongTimeString());
             }
             else
@@ -637,11 +640,7 @@
                 {
                     mapEnum.MoveNext();
 
-                    if (pbar != null)
-                    {
-                        string progress_text = string.Format(StringTable.Get(-1598621504), mapEnum.Current.ToString(), i + 1, map.Count);
-                        pbar.ShowProgress(i, progress_text);
-                    }
+                    ShowServerProgress(pbar, i, mapEnum.Current, i + 1, map.Count);
 
                     Trace.TraceInformation(string.Concat(StringTable.Get(-1598620872), mapEnum.Current, StringTable.Get(-1598621462), DateTime.Now.ToLongTimeString()));
 
@@ -676,6 +675,138 @@
     }
 
     /// <summary>
+    /// Scans the keys of map on at most MaxScanThreads workers and returns once all are finished.
+    /// Progress and cancellation are handled here, on the calling thread, every 50 ms. On a cancel
+    /// or a worker's exception the waiting servers are dropped, the workers are abandoned and the
+    /// exception goes to the caller.
+    /// </summary>
+    private void ScanInParallel(Hashtable map, ProgressBarF pbar)
+    {
+        var queue = new ScanQueue();
+        foreach (object server in map.Keys)
+            queue.Pending.Enqueue(server);
+
+        var workers = new List<Thread>();
+        try
+        {
+            int workerCount = Math.Min(MaxScanThreads, map.Count);
+            for (int i = 0; i < workerCount; i++)
+            {
+                var worker = new Thread(new ParameterizedThreadStart(ScanQueuedServers));
+                // An abandoned worker stuck on a dead server must not keep the process alive.
+                worker.IsBackground = true;
+                workers.Add(worker);
+                worker.Start(queue);
+            }
+
+            int shownSteps = 0;
+            while (true)
+            {
+                int started, finished;
+                object lastStarted;
+                lock (queue)
+                {
+                    if (queue.Failure != null)
+                        throw queue.Failure;
+
+                    started = queue.Started;
+                    finished = queue.Finished;
+                    lastStarted = queue.LastStarted;
+                }
+
+                if (finished == map.Count)
+                    break;
+
+                // Both counts only grow, so the sum changes whenever one of them does.
+                if (started + finished != shownSteps)
+                {
+                    shownSteps = started + finished;
+                    ShowServerProgress(pbar, finished, lastStarted, started, map.Count);
+                }
+
+                CheckForCancellation(pbar);
+                Thread.Sleep(50);
+            }
+        }
+        catch
+        {
+            lock (queue)
+                queue.Pending.Clear();
+
+            lock (servers)
+                lock (m_BadServersInfoList)
+                    abandonedWorkers.AddRange(workers);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Body of one worker: takes servers from the ScanQueue passed as state until none is left.
+    /// An exception is stored for the waiting thread, since on this thread it would end the
+    /// process.
+    /// </summary>
+    private void ScanQueuedServers(object state)
+    {
+        var queue = (ScanQueue)state;
+        while (true)
+        {
+            object server;
+            lock (queue)
+            {
+                if (queue.Pending.Count == 0)
+                    return;
+
+                server = queue.Pending.Dequeue();
+                queue.LastStarted = server;
+                queue.Started++;
+            }
+
+            try
+            {
+                Trace.TraceInformation(string.Concat(StringTable.Get(-1598621556), server, StringTable.Get(-1598621462), DateTime.Now.ToLongTimeString()));
+                ProcessServer(server);
+
+                lock (queue)
+                    queue.Finished++;
+            }
+            catch (Exception ex)
+            {
+                // Logged here in full because rethrowing on the waiting thread resets the stack
+                // trace.
+                Trace.TraceError(@"Error: {0}", ex.ToString());
+                lock (queue)
+                {
+                    if (queue.Failure == null)
+                        queue.Failure = ex;
+                    queue.Pending.Clear();
+                }
+                return;
+            }
+        }
+    }
+
+    private static void ShowServerProgress(ProgressBarF pbar, int position, object server, int number, int count)
+    {
+        if (pbar == null)
+            return;
+
+        string progress_text = string.Format(StringTable.Get(-1598621504), server.ToString(), number, count);
+        pbar.ShowProgress(position, progress_text);
+    }
+
+    /// <summary>
+    /// Records a failure unless the current thread is an abandoned worker.
+    /// </summary>
+    private void AddError(string message, string serverName)
+    {
+        lock (m_BadServersInfoList)
+        {
+            if (!abandonedWorkers.Contains(Thread.CurrentThread))
+                m_BadServersInfoList.Add(new ScanError(message, serverName));
+        }
+    }
+
+    /// <summary>
     /// Without a progress bar the scan cannot be cancelled; otherwise doCancel turns into an
     /// ApplicationException that ends ScanAllServers.
     /// </summary>
